The batch endpoints SaveList and DeleteList answer only with one true/false for the whole batch. Neither the response nor the MessageCenter log record shows how many barcodes the request carried. Callers and anyone reading the log therefore cannot confirm that the full batch arrived. Each batch response and its successful log record should report the number of submitted items.

Today SaveList and DeleteList serialize the whole list into c.Data. They pass it to the manager, which returns a single result, and put only that result into the response as tbBillList. ResultData is filled only in the catch branch, with the exception message. A successful batch therefore leaves nothing in the response or the record that says how large it was. Recovering the size means parsing the serialized Data, and the caller has nothing to check against what it sent. The comment above m.SaveList already admits that results for individual items are not reported. The item count is the smallest useful fact the controller can give without touching the manager's contract.

I compute the count from the incoming list before calling the manager and add it to the dynamic response object next to tbBillList. I also store it in c.ResultData as "count=N". Per-item results would need the manager to return something richer than a boolean, and that belongs elsewhere. The count uses only what the controller already holds. I set ResultData before the manager call. If the manager throws, the catch branch still overwrites ResultData with e.Message, so failure records stay exactly as they are now. Save and Delete handle one item each, so they stay unchanged.

The count is computed as barcodes == null ? 0 : barcodes.Count. This handles a body that binds to no list without throwing before the manager is called. Adding a field to the ExpandoObject only extends the JSON in data, so existing readers of tbBillList keep working. A test should post a batch and check both tbBillList and count in the response and "count=N" in the saved record. It should also force the manager to throw and check that ResultData still holds the exception message.

Take SaveList with three barcodes and a manager that returns true. The response data changes from {tbBillList: true} to {tbBillList: true, count: 3}. The record's ResultData changes from unset to "count=3". An empty DeleteList whose manager returns false now gives {tbBillList: false, count: 0} and ResultData "count=0".

@@ -96,8 +96,13 @@
                 dynamic o = new System.Dynamic.ExpandoObject();
                 // The whole list is serialized into one log record, and the manager returns a
                 // single boolean for the batch, so results for individual items are not reported.
+                // The number of submitted items is returned as count and kept in ResultData, so a
+                // caller can confirm the whole batch arrived. An exception overwrites ResultData.
+                int count = barcodes == null ? 0 : barcodes.Count;
+                c.ResultData = "count=" + count;
                 bool result = m.SaveList(barcodes);
                 o.tbBillList = result;
+                o.count = count;
                 c.Result = 0;
                 if (result)
                 {
@@ -167,9 +172,13 @@
             {
                 dynamic o = new System.Dynamic.ExpandoObject();
                 // As in Delete, the batch result is dynamic and is tested as a boolean at run
-                // time.
+                // time. As in SaveList, the number of submitted items is returned as count and
+                // kept in ResultData until an exception overwrites it.
+                int count = barcodes == null ? 0 : barcodes.Count;
+                c.ResultData = "count=" + count;
                 dynamic result = m.DeleteList(barcodes);
                 o.tbBillList = result;
+                o.count = count;
                 c.Result = 0;
                 if (result)
                 {
